The SoundPlayAddon tests only ever build addons with play1Time switched on. The helper that makes them hard-codes it, so nothing checks what happens when several GOOD-mode addons are allowed to play independently. A regression that made every addon behave as "once only", or stopped a later addon from driving its own Animator, would go unnoticed. The test helper should let a case choose whether an addon plays once. There should also be a case showing that, with play-once off, each addon sets and clears its Animator's stage on its own delay.

The static Addon helper builds a GOOD-mode SoundPlayAddon with makeAnimation on, the given Animator and delay, and always sets play1Time to true. Its summary says as much: it "plays only once". The one test that uses it, GoodSoundSetsTheStageForItsLengthAndPlaysOnceOnly, relies on that. It creates two addons with delays of 0.5 s and 1 s. The first drives its Animator's "stage" to 1 by 0.6 s and back to 0 by 1.6 s. The second, blocked by the first, leaves its own Animator at 0 throughout.

That pins down only half of the option's meaning. Nothing shows that the blocking comes from play1Time rather than from something unconditional in the addon or in GameManager. If the addon stopped honouring the flag and always played once per scene, the existing test would still pass. The gap is in what the tests check, and because the helper fixes the value, covering it means giving the helper a choice.

I prefer an optional parameter, bool once = true, over a second helper or setting the field by hand in the new test. Every existing call keeps its meaning without change: Addon(first, 0.5f) and Addon(second, 1) still produce play-once addons. The new case reads the same way as the old one, Addon(first, 0.5f, false). A copy of the helper would repeat five assignments just to differ in one. The summary and the file's header comment both describe the addon as playing once, so both get reworded to say this happens when asked to, and that otherwise every addon plays.

The new test mirrors the existing timings so that each expectation follows from numbers the file already asserts. With a 0.5 s delay, the first addon's stage is 1 by 0.6 s and 0 by 1.6 s, which is 0.1 s and 1.1 s after its start. I apply the same offsets to the second addon, which starts at 1 s. Its stage should be 1 by 1.1 s and 0 by 2.1 s. Take the input "two addons, play-once off, run to 1.1 s". Under the old behaviour, as the current test shows, the second Animator reads 0 at 1.6 s. With play-once off the new test expects 1. At 0.6 s the second Animator must still read 0, because its delay has not passed. That checks the delay is still respected and that the first addon's sound does not set the second stage early.

I avoid asserting values at moments the file gives no basis for. I do not claim the first stage is still 1 at 1.1 s. The existing test only shows it is 1 at 0.6 s and 0 at 1.6 s, not how long it stays up. Likewise, I do not assert the second stage at 1.6 s, which is only 0.6 s into its sound. The checks sit at 0.6, 1.1, 1.6 and 2.1 s, reached by runs of 0.6, 0.5, 0.5 and 0.5 s. Each check either matches a moment the file already asserts for the first addon or is shifted from one by the same 0.5 s head start.

One edge I keep in mind is that both addons call into the same GameManager, and getSoundLength reports the length of the last good clip played. If the addon reads that length when it plays, the second PlayGood at 1 s cannot change a duration the first addon has already taken. The test assumes, as the existing one effectively does, that each addon times its stage from its own play. Program.Manager() is called first, as in the existing test, so the good clip and the manager exist before the addons start.

Nothing outside the test file is touched. The production components and the other tests keep their behaviour. The default keeps every current use of Addon identical, and the existing assertion that the second Animator stays at 0 remains as strong as before. The file gains one more fact, covering both play1Time settings, so a change to how the addon honours the flag now fails one test or the other.

@@ -2,8 +2,9 @@
  * Checks the game's sound components. GameManager music is held off while a SoundSolo exists, then
  * switched and reported in length, and a touch spawns an effect. BabySoundManager plays its clips
  * through the object's AudioSource. SoundPlayAddon sets an Animator stage for a while, plays only
- * once across addons and can play on destroy; it is also checked with SoundPlayCondition for the
- * sprite, last-child and touch conditions.
+ * once across addons when asked to, lets every addon play on its own delay otherwise, and can play
+ * on destroy; it is also checked with SoundPlayCondition for the sprite, last-child and touch
+ * conditions.
  */
 using UnityEngine;
 using Xunit;
@@ -60,16 +61,17 @@
 	}
 
 	/// <summary>
-	/// Builds a GOOD-mode addon that drives the given Animator after delayTime and plays only once.
+	/// Builds a GOOD-mode addon that drives the given Animator after delayTime and, unless once is
+	/// false, plays only once across addons.
 	/// </summary>
-	static SoundPlayAddon Addon(Animator animator, float delayTime)
+	static SoundPlayAddon Addon(Animator animator, float delayTime, bool once = true)
 	{
 		var addon = new GameObject("addon").AddComponent<SoundPlayAddon>();
 		addon.mode = SoundPlayAddon.PLAYMODE.GOOD;
 		addon.makeAnimation = true;
 		addon.ani2Control = animator;
 		addon.delayTime = delayTime;
-		addon.play1Time = true;
+		addon.play1Time = once;
 		return addon;
 	}
 
@@ -99,6 +101,28 @@
 		gone.playOnDel = true;
 		Engine.Step();
 		Assert.Contains("Sound: good", Output(() => { Object.Destroy(gone.gameObject); Engine.Step(); }));
+	}
+
+	[Fact]
+	public void GoodSoundWithoutPlayOnceLetsEveryAddonSetItsStage()
+	{
+		Program.Manager();
+		var first = new GameObject("first").AddComponent<Animator>();
+		var second = new GameObject("second").AddComponent<Animator>();
+		Addon(first, 0.5f, false);
+		Addon(second, 1, false);
+		// Without play1Time neither addon holds the other back: the first sets stage 1 by 0.6 s
+		// while the second still waits for its 1 s delay, then the second follows by 1.1 s.
+		Engine.Run(0.6f);
+		Assert.Equal(1, first.GetInteger("stage"));
+		Assert.Equal(0, second.GetInteger("stage"));
+		Engine.Run(0.5f);
+		Assert.Equal(1, second.GetInteger("stage"));
+		// Each goes back to 0 after its own good sound: the first by 1.6 s, the second by 2.1 s.
+		Engine.Run(0.5f);
+		Assert.Equal(0, first.GetInteger("stage"));
+		Engine.Run(0.5f);
+		Assert.Equal(0, second.GetInteger("stage"));
 	}
 
 	[Fact]
